A swapper pair only ever changes state because the player touches the solid block. Until that touch it stays as it is, so a level cannot have a pair that alternates by itself or drifts back after being used. Add a per-swapper setting, `autoSwapDelay`, in seconds: once a swapper has been solid and untouched that long, it begins its usual timed swap, with the same sound, indicator and countdown as a touch. The wait should hold while the player is dead and start over on respawn. Zero, the default, must keep today's behaviour.

Today the only way into a swap is TestForActivation. Its condition wants a swapper that is not already swapping, a collider that is not a trigger, a living player, and a touched collider equal to this one. UpdateSwap ends by calling that test each frame, so a solid swapper nobody touches fails the last comparison every time and nothing else happens. There is no notion of how long it has been solid, and that is what a self-moving pair needs.

The setting belongs on each swapper rather than on the pair. The public fields sit on the component, and the two halves of a pair are separate components, so one number per half gives the designer three useful arrangements. A delay on the secondary alone makes the pair return home after use, a delay on the primary alone makes it leave home once, and a delay on both makes it alternate. A single shared value would only express the last of these, and it would need a rule about which half owns it.

When the wait ends I want to call StartSwap and not go directly to SwapOut. Swapping out at once would turn the partner solid with no warning, and Enable opens with TestForCollisionKill, so a player standing where the partner appears could die without any cue. Going through StartSwap keeps the full countdown in front of that moment. It also means the automatic swap and the touched swap share one path, and I do not have to keep two versions of the same sequence in step.

One thing stands in the way of that sharing. The line that shows activeBlock is in TestForActivation, right after the StartSwap call, so a second caller would start a swap without its indicator. I move that line to the end of StartSwap, after the timer is set. For a touch the order of effects stays exactly the same: StartSwap does its work, the timer is reset, then the block is shown. The automatic route gets the indicator without repeating the assignment.

The clock itself is a private float, idleTime, that grows by Time.deltaTime only while the swapper is solid, idle and the player is alive. Resetting it in Enable is enough, because Enable is where the collider stops being a trigger, and a swapper that finishes a swap has to come back through there before it can count again. Respawn probably goes through the same method for the primary half, so a new life starts with a full wait. A primary that is solid from the start of the level begins with the field's natural zero.

Holding the clock while the player is dead follows the rule the touch test already has, where IsDead blocks a start. Letting it run would have the block begin a swap during the death sequence, with its sound, only for the respawn to undo it. A swap that is already counting down when the player dies is a different matter, and I leave it alone.

Take autoSwapDelay at 2, swapTime set to 1.8 and frames of 0.5 seconds, with no touch. Under the present lines, frame after frame fails the touched comparison and the swapper is still solid after a minute. Under the new lines idleTime reads 0.5, 1, 1.5 and then 2 on the fourth frame, the comparison is greater-or-equal, and StartSwap runs with timer at 1.8. The next three frames bring the timer to 1.3, 0.8 and 0.3, and the fourth ends the countdown and hands over to the partner.

With autoSwapDelay at 0, the new method returns before it touches idleTime, so an untouched swapper waits indefinitely as it does now. A negative value typed by mistake behaves the same way. That default matters, because components already placed in scenes know nothing of the field. KeySwapperTarget asks both of its swappers IsEnabled, and the block tests set up pairs without any delay, so neither should notice a difference.

Order within a frame needs a decision too. I run the touch test first and the automatic one after it. If the player lands on the very frame the wait would end, the touch starts the swap, swapActivated is then true, and the automatic check returns, so the sound and timer are started once and not twice. The summary on TestForActivation says a swap only starts under its four conditions, which would no longer hold, so I narrow it to swaps started by touch.

Tests should pin down that an untouched pair with a delay on the primary is unchanged just before the delay, shows activeBlock once it passes, and has exchanged states after the countdown. Others worth having are a zero delay that never starts anything, a dead player holding the clock, and both halves set so the pair comes back. Since the two halves update separately, the partner's wait may begin within the handover frame, so assertions should leave a frame of slack.

@@ -5,6 +5,10 @@
  * Update. Enabled means a solid collider on the "Swapper" layer at full opacity; disabled means a
  * trigger on the "Player" layer faded to 0.2 opacity. On respawn, a swapper with secondSwapper
  * assigned re-enables and one without it disables.
+ *
+ * A swapper with autoSwapDelay above 0 also starts the timed swap by itself once it has been solid
+ * for that many seconds without a touch. Set on the secondary only, the pair returns to its
+ * starting state after use; set on both, the pair keeps alternating.
  */
 using UnityEngine;
 
@@ -16,6 +20,13 @@
     public Animation animationObject;
     public Renderer activeBlock;
     public AudioSource swapAudio;
+
+    // Seconds this swapper may stay solid and untouched before it starts a swap by itself.
+    // With 0 it only ever swaps when the player touches it.
+    public float autoSwapDelay = 0;
+
+    // Seconds counted so far toward autoSwapDelay.
+    float idleTime;
 
     float timer;
     bool swapActivated;
@@ -123,6 +134,9 @@
 
         myCollider2D.isTrigger = false;
         gameObject.layer = playerOnlyLayer;
+
+        // The wait for an automatic swap starts over whenever this swapper is enabled.
+        idleTime = 0;
 
         swapActivated = false;
 
@@ -241,10 +255,12 @@
         otherSwapper_swapperComponent.animationObject.Play();
 
         timer = swapTime;
-    }
-
-    /// <summary>
-    /// A swap only starts if this swapper is not already swapping, is solid, the player is alive,
+
+        activeBlock.enabled = true;
+    }
+
+    /// <summary>
+    /// A touch only starts a swap if this swapper is not already swapping, is solid, the player is alive,
     /// and the player's touched swapper collider is this one.
     /// </summary>
     void TestForActivation()
@@ -253,13 +269,38 @@
         if (!swapActivated && !myCollider2D.isTrigger && !player.IsDead() && player.GetSwapperTouched() == myCollider2D)
         {
             StartSwap();
-            activeBlock.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts how long this swapper has been solid with no swap running, and starts a swap once
+    /// autoSwapDelay is reached. The swap runs its full countdown, so the player is warned before
+    /// the partner turns solid.
+    /// </summary>
+    void TestForAutoSwap()
+    {
+        if (autoSwapDelay <= 0)
+        {
+            return;
+        }
+
+        // The count is held, not reset, while the player is dead.
+        if (swapActivated || myCollider2D.isTrigger || player.IsDead())
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoSwapDelay)
+        {
+            StartSwap();
         }
     }
 
     /// <summary>
     /// The secondary's deferred Disable runs here. The countdown uses frame time and ends with
-    /// SwapOut at zero, and activation is checked every frame afterwards.
+    /// SwapOut at zero. Every frame afterwards the player's touch is checked first and the
+    /// automatic swap second, so a touch on the same frame takes precedence.
     /// </summary>
     void UpdateSwap()
     {
@@ -282,5 +323,6 @@
         }
 
         TestForActivation();
+        TestForAutoSwap();
     }
 }
